The authentication host can only be given certificates one at a time through the certificate-map interface. Hosts are usually set up from a whole set of trusted certificates, such as a loaded store or a PKCS#12 bundle, so every caller has to write its own loop. Please let a host be created already holding such a collection. Please also let a collection be added later in one call, with the caller told how many certificates the map actually took.

Today the base class creates an empty `X509CertificateKeyMap` in its only constructor. The interface's way in is `ICertificateKeyMap.Insert`, which forwards to the virtual `InsertCertMap` and from there to `CertMap.Insert`. That suits single certificates, but trusted material almost always arrives as an `X509Certificate2Collection`. So each host setup repeats a foreach over the collection and usually ignores the boolean that `Insert` returns. The map's job is to be filled with a set of keys, and the class offers no way to do that in bulk.

I want two entry points, and they differ on purpose. The first is a constructor that takes an `X509Certificate2Collection` and chains to the default constructor, so `CertMap` exists before anything is inserted. It inserts straight into `CertMap` rather than through `InsertCertMap`. That hook is virtual, and calling it from a base constructor would run a subclass override before the subclass's own constructor has set up its fields. The second is a public `ImportCertificates` method for use after construction. It does go through `InsertCertMap`, so any subclass that filters or rewrites inserts sees every imported certificate, just as the interface path does. I considered making the constructor call `ImportCertificates` to share the loop, but that brings back the virtual-call-during-construction problem, so each place keeps its own short loop.

`ImportCertificates` returns how many inserts reported success. `CertMap.Insert` returns a bool, and the map probably rejects duplicates or certificates it cannot key. A count lets the caller notice that nothing was accepted without doing the work itself. I use `X509Certificate2Collection` rather than a generic enumerable because its namespace is already imported, so no new using is needed. It also cannot hold null elements, because its `Add` refuses null, so the loop needs no per-item null check. A null collection is still a caller mistake in both places, and both throw `ArgumentNullException` naming the parameter.

For example, take a collection of three certificates where the second repeats the key of the first. Today the caller writes a loop and gets three separate bools. With the new method one call gives 2, assuming the map probably refuses the repeat. With an empty collection the new constructor leaves `CertMap` empty, exactly like the default constructor, and `ImportCertificates` returns 0. Nothing else changes: the parameterless constructor, the explicit interface members, `Trace` and the protected hooks stay as they are. Subclasses that chain to the parameterless constructor are unaffected.

Tests should check that the seeding constructor makes every certificate findable through `Lookup` by its key id, and that it does not call an overridden `InsertCertMap`. They should check that `ImportCertificates` does call the override once per certificate, and that its return value matches the number of true results. Finally, they should check that both paths throw `ArgumentNullException` for a null collection.

@@ -24,6 +24,20 @@
         {
             // default
             this.CertMap = new X509CertificateKeyMap();
+        }
+
+        /// <summary>
+        ///     Constructs and seeds the certificate map from a collection.
+        /// </summary>
+        public AuthenticationHostBase(X509Certificate2Collection certificates)
+            : this()
+        {
+            if (certificates == null)
+                throw new ArgumentNullException(nameof(certificates));
+
+            // seed directly; virtual hooks are not safe to call during construction
+            foreach (X509Certificate2 cert in certificates)
+                this.CertMap.Insert(cert);
         }
         /// <summary>
         /// The condition is not checked, so every call submits a log entry whatever its value.
@@ -59,6 +73,24 @@
 
         #endregion
 
+        /// <summary>
+        ///     Inserts every certificate of the collection through the overridable insert hook.
+        ///     Returns how many certificates the map accepted.
+        /// </summary>
+        public int ImportCertificates(X509Certificate2Collection certificates)
+        {
+            if (certificates == null)
+                throw new ArgumentNullException(nameof(certificates));
+
+            int accepted = 0;
+            foreach (X509Certificate2 cert in certificates)
+            {
+                if (InsertCertMap(cert))
+                    accepted++;
+            }
+            return accepted;
+        }
+
         #region protected interface
 
         /// <summary>
